The form repeats the same small pieces of data-set handling throughout. The CASE table name is written out three times in the case loader. Rows are cast to a typed sequence in several places and cells are turned into text in several places. The duplicate check is one very long expression that is built in full even when callers only want to know whether any duplicate exists. The XLP building is inlined into the generator.

Please simplify this so each piece lives in one place. Every public method must keep its current results, error flags and exceptions.

The class is a thin form over a DataSet, and the same few operations keep appearing in its methods. LoadCases looks up `m_model.Tables["CASE"]` three times: to clear it, to load each case sheet into it, and to read the NUMBER column. GetModelListData and the nCases calculation both write `Rows.Cast<DataRow>()` inline. GetTableData and GetModelListData each call `.ToString()` on a cell themselves, and GenerateModel does the same before its `double.TryParse`. Duplicates is a single chained expression that filters out the XLP table, groups each table's rows by the first cell and formats a message. LoadCases and ProcessCases both call `Duplicates().Any()`, so they build the whole message array only to ask whether it is empty.

None of this is wrong today. Still, the table name is a literal that must be spelled the same way three times. The duplicate rule is hard to read or change. GenerateModel mixes three jobs: removing the old table, shaping the new one and copying numeric cells. My aim is to give each of these operations one home and leave every observable result unchanged.

For the CASE table I introduce a name constant and a private property that looks the table up on each access. I use a property rather than a local variable taken once at the top of LoadCases because of ordering. On a fresh model, LoadData creates an empty DataSet and then calls LoadCases with the model path, so the CASE table only exists after `m_model.ReadXml(strSetFile)` has run. A reference captured before that call would be null, and the later Load and NUMBER reads would wrongly fail. Looking the table up on every use keeps the current behaviour in that order.

The comment above the clear says it throws when the model has no CASE table, and that stays true. The property returns null in that case, `Clear()` on null throws NullReferenceException, and the catch sets bLoadError as before.

For rows I add a static helper that returns `table.Rows.Cast<DataRow>()`. It is an ordinary method, not an iterator, so `table.Rows` is evaluated at the call. A null table therefore throws NullReferenceException at the same moment as the inline code does now. This matters for GetModelListData with an unknown name. The host probably relies on that exception, or at least should not see a different one, so I keep the failure mode identical. The nCases line becomes the same projection over this helper, with the same Convert.ToInt32 on NUMBER, so a row that cannot be converted still throws inside the try and sets the flag.

Cell text gets a small static helper taking a row and a column index. GetTableData, GetModelListData and the numeric test in the XLP copy all use it. It is still just `row[column].ToString()`, so DBNull still becomes an empty string and numbers keep their current formatting.

GenerateModel splits into two private helpers. One creates the XLP table: it adds "XLP" plus the solution number to the model and then the ROW, COLUMN and VALUE columns in that order. The other appends the numeric cells of one source table into m_xlp. The loop over strModelGen stays in GenerateModel, along with the rule that a missing table sets bGenerateError and processing continues. That rule is the part a reader of GenerateModel needs to see, and its comment stays beside it.

The copy helper keeps the bounds exactly: columns from index 1 up to but not including `table.Columns.Count`, each row keyed by `row[0]`, and the original cell object stored as VALUE rather than its text. Take a table BUY with columns NAME, MIN, MAX and one row ("CRUDE", "10", "x"). Today that produces one XLP row ("CRUDE", "MIN", "10"), and it still does. "x" fails TryParse and is skipped.

A generated table name that is already taken by some other table still makes `Tables.Add` throw after DestroyXLPObject has nulled m_xlp. The same happens when strModelGen names the XLP table itself and the copy modifies the collection it is enumerating. I move both cases unchanged rather than fix them, because this is a refactor.

For duplicates I keep the Duplicates method and its array result, because ValidateModel writes and displays that array. Underneath it I add a lazy sequence of messages over all tables except m_xlp, plus a per-table helper that holds the grouping rule. The grouping key stays the raw `row[0]` object, not its text. Switching to text could merge values that compare unequal today, such as an integer 2 and a string "2" in an untyped column, and that would change what counts as a duplicate.

A HasDuplicates method built on the lazy sequence replaces `Duplicates().Any()` in LoadCases and ProcessCases. The answer is the same boolean. The only difference is that it stops at the first table with a duplicate instead of formatting every message. In LoadCases the `settingMarkDuplicateRowsColsAsErrors &&` guard still short-circuits, so no check runs when the setting is off.

To make this concrete, take a CASE table whose first column holds 1, 2 and 2, and no other tables. Duplicates returns the single message "CASE: duplicate row 2" now and after the change. ValidateModel sets bValidateError to true, and HasDuplicates is true wherever it is asked. Add a second table with rows A and B and the message list is unchanged. With the XLP table present, its repeated ROW values are still ignored, because the filter compares against m_xlp just as before.

I also considered a general lookup helper for `m_model.Tables[name]`, since GetTableData, GetModelListData and GenerateModel each index by name. It would only wrap an indexer without naming any rule, and each of those call sites handles a missing table differently. Two throw and one flags an error. Only the CASE name is a repeated literal, so only that gets a named accessor.

ProcessCases keeps its loop, cancel handling and the projection of m_xlp's table name exactly as they are. Only its duplicate test changes. The public signatures that the wrapper forwards to, along with PParent and Automation, are untouched, so the wrapper compiles and behaves as before.

A test should load a model whose CASE table contains a repeated first-column value. It should check that LoadCases with the duplicate setting on sets bLoadError, and that the same load with the setting off leaves it clear. It should also check that nCases comes from NUMBER in row order. A second test should run LoadData on a fresh form whose CASE table comes only from the model file, to confirm that the late lookup still finds it. A third should check GenerateModel against the BUY example above, including the missing-table flag when a bogus name is passed. GetModelListData with an unknown name should still throw NullReferenceException.

@@ -18,6 +18,16 @@
 		private string m_path;
 		private bool m_cancel;
 
+		// Name of the table that lists the model cases.
+		private const string CaseTableName = "CASE";
+
+		// Looked up on every use because ReadXml can create the table part way through a load,
+		// so a reference taken earlier could still be null.
+		private DataTable CaseTable
+		{
+			get { return m_model.Tables[CaseTableName]; }
+		}
+
 		public PimsModelLibraryMainForm(IntPtr parent)
 		{
 			PParent = parent;
@@ -57,7 +67,7 @@
 			{
 				// Throws if the model has no CASE table; the catch turns that into a load error.
 				if(bReloadAll)
-					m_model.Tables["CASE"].Clear();
+					CaseTable.Clear();
 				if(strSetFile != null)
 					m_model.ReadXml(strSetFile);
 				for(int i = 0; i < strCaseFiles.Length; i++)
@@ -66,12 +76,12 @@
 					file.ReadXml(strCaseFiles[i]);
 					// strCaseSheets needs an entry for every case file. Rows are appended, so
 					// loading the same sheet twice duplicates every case number.
-					m_model.Tables["CASE"].Load(file.Tables[strCaseSheets[i]].CreateDataReader());
+					CaseTable.Load(file.Tables[strCaseSheets[i]].CreateDataReader());
 				}
 				// Every CASE row needs a NUMBER convertible to int; otherwise nCases keeps its
 				// previous value and the error flag is set.
-				nCases = m_model.Tables["CASE"].Rows.Cast<DataRow>().Select(row => Convert.ToInt32(row["NUMBER"])).ToArray();
-				bLoadError |= settingMarkDuplicateRowsColsAsErrors && Duplicates().Any();
+				nCases = RowsOf(CaseTable).Select(row => Convert.ToInt32(row["NUMBER"])).ToArray();
+				bLoadError |= settingMarkDuplicateRowsColsAsErrors && HasDuplicates();
 			}
 			catch
 			{
@@ -103,10 +113,7 @@
 			// Only one XLP table exists at a time; removing it first also prevents a
 			// duplicate-name failure when the same solution is generated again.
 			DestroyXLPObject();
-			m_xlp = m_model.Tables.Add("XLP" + nSolution);
-			m_xlp.Columns.Add("ROW");
-			m_xlp.Columns.Add("COLUMN");
-			m_xlp.Columns.Add("VALUE");
+			m_xlp = CreateXlpTable(nSolution);
 			foreach(string name in strModelGen)
 			{
 				DataTable table = m_model.Tables[name];
@@ -114,10 +121,7 @@
 				if(table == null)
 					bGenerateError = true;
 				else
-					foreach(DataRow row in table.Rows)
-						for(int i = 1; i < table.Columns.Count; i++)
-							if(double.TryParse(row[i].ToString(), out _))
-								m_xlp.Rows.Add(row[0], table.Columns[i].ColumnName, row[i]);
+					AppendNumericCells(table);
 			}
 		}
 
@@ -129,7 +133,7 @@
 			// DoEvents lets a queued CancelCurrentTask run between cases.
 			for(int i = 0; i < nCases.Length && !m_cancel; i++)
 			{
-				bProcessError |= Duplicates().Any();
+				bProcessError |= HasDuplicates();
 				if(!bValidateOnly && bGenerate)
 				{
 					GenerateModel(strModelGen, nSolution, ref bProcessError);
@@ -150,12 +154,12 @@
 			strArray = new string[nRow = table.Rows.Count, nCol = table.Columns.Count];
 			for(int i = 0; i < nRow; i++)
 				for(int j = 0; j < nCol; j++)
-					strArray[i, j] = table.Rows[i][j].ToString();
+					strArray[i, j] = CellText(table.Rows[i], j);
 		}
 
 		public void GetModelListData(string strData, ref string[] strList, ref int nData)
 		{
-			strList = m_model.Tables[strData].Rows.Cast<DataRow>().Select(row => row[0].ToString()).ToArray();
+			strList = RowsOf(m_model.Tables[strData]).Select(row => CellText(row, 0)).ToArray();
 			nData = strList.Length;
 		}
 
@@ -176,7 +180,56 @@
 			// Two or more rows sharing a first-column value count as duplicates, for example
 			// "CASE: duplicate row 2". The generated XLP table is skipped because its ROW column
 			// repeats on purpose.
-			return m_model.Tables.Cast<DataTable>().Where(table => table != m_xlp).SelectMany(table => table.Rows.Cast<DataRow>().GroupBy(row => row[0]).Where(rows => rows.Count() > 1).Select(rows => table.TableName + ": duplicate row " + rows.Key)).ToArray();
+			return DuplicateMessages().ToArray();
+		}
+
+		// Stops at the first duplicate instead of building every message.
+		private bool HasDuplicates()
+		{
+			return DuplicateMessages().Any();
+		}
+
+		private IEnumerable<string> DuplicateMessages()
+		{
+			return m_model.Tables.Cast<DataTable>().Where(table => table != m_xlp).SelectMany(table => TableDuplicates(table));
+		}
+
+		// One message per first-column value shared by two or more rows of the table. The key
+		// stays the cell object, not its text, so values of different types are not merged.
+		private static IEnumerable<string> TableDuplicates(DataTable table)
+		{
+			return RowsOf(table).GroupBy(row => row[0]).Where(rows => rows.Count() > 1).Select(rows => table.TableName + ": duplicate row " + rows.Key);
+		}
+
+		// Rows of a table as a typed sequence. A null table throws NullReferenceException at
+		// the call, as the inline cast did.
+		private static IEnumerable<DataRow> RowsOf(DataTable table)
+		{
+			return table.Rows.Cast<DataRow>();
+		}
+
+		private static string CellText(DataRow row, int column)
+		{
+			return row[column].ToString();
+		}
+
+		private DataTable CreateXlpTable(int nSolution)
+		{
+			DataTable xlp = m_model.Tables.Add("XLP" + nSolution);
+			xlp.Columns.Add("ROW");
+			xlp.Columns.Add("COLUMN");
+			xlp.Columns.Add("VALUE");
+			return xlp;
+		}
+
+		// Copies every cell after the first column whose text parses as a double into m_xlp,
+		// keyed by the first cell of its row and the name of its column.
+		private void AppendNumericCells(DataTable table)
+		{
+			foreach(DataRow row in table.Rows)
+				for(int i = 1; i < table.Columns.Count; i++)
+					if(double.TryParse(CellText(row, i), out _))
+						m_xlp.Rows.Add(row[0], table.Columns[i].ColumnName, row[i]);
 		}
 	}
 }
